A collection context can take only one batch lock safely. When BatchLock is called again, the new outcome replaces the old one. BatchUnlock then no longer releases the first batch, and if the second attempt fails it releases nothing at all.

The context should remember every batch it has locked. ExclusiveRecords and ExpandExclusiveRecords should report all batches still held, and BatchUnlock should release them all. A caller should also be able to return to an earlier point, releasing only later batches. Released records should be neither reported nor released again, so locks are not left behind.

BatchLock assigns the return value of BatchLock3 straight to LockResult, and everything after it reads only that one property. ExclusiveRecords, ExpandExclusiveRecords and BatchUnlock all begin by checking LockResult for null, for a Fail status and for IsLocked. The context therefore has a memory of exactly one outcome, although nothing stops a caller from locking a second set of keys on the same context.

The worst case is a second attempt that fails. Suppose the first BatchLock succeeds with records A and B, not repeated and without expanded records, and the second one returns a Fail status. LockResult now holds the failure, so ExclusiveRecords returns null and BatchUnlock returns at its first check. A and B are still locked, and this context has lost the only reference through which it could release them. A caller that does the right thing and calls BatchUnlock after a failure still leaves them behind.

The second case is quieter. If the second BatchLock succeeds with record C and expanded record D, the present BatchUnlock passes C and D to the component and never mentions A and B. ExclusiveRecords likewise answers with C alone, so code that checks whether a record is covered by the lock gets the wrong answer for A.

I want the context to keep a list of held batches, HeldBatches, in the order they were locked. After BatchLock3 returns, a locked outcome is appended, and a failed or non-locking outcome appends nothing and disturbs nothing. With that, the first example gives A and B from ExclusiveRecords even after the failure, and BatchUnlock passes A and B. The second example reports A, B, C and releases C, D, A, B in one call.

A simpler idea is to release the previous batch automatically whenever BatchLock is called again. I reject it because the caller may still be working on the first batch, and it would lose protection without being told. Refusing a second BatchLock with an exception is no better, since it breaks callers that lock twice today. Remembering the batches keeps both calls valid and repairs only the bookkeeping.

LockResult itself stays as it is: it is still the latest outcome, and the return value of BatchLock still describes only that call. I also cannot assume that BatchLock is the only writer of LockResult. The property is inherited and BatchLock is virtual, so a derived class probably may assign it directly, and today BatchUnlock honours such an assignment. TrackLockResult covers this. It compares LockResult by reference with the last outcome examined and records it if it is a different object. The getters, the batch count and BatchUnlock all call it first, and BatchLock calls it before LockResult is overwritten.

BatchLock records its own new outcome unconditionally through RecordLockResult instead of relying on the reference comparison. If a component hands back the same result object for a lock, an unlock and another lock, the comparison would treat the third step as already known and the new lock would never be released. If BatchLock3 throws, the assignment does not happen, LockResult keeps the earlier outcome and that outcome has already been tracked, so nothing is counted twice.

Releasing everything is the right meaning for BatchUnlock without arguments, but it is too coarse for a step that runs inside a larger operation and shares the context. Such a step should give back its own batches and leave the outer ones. I add LockedBatchCount and an overload BatchUnlock(int keepBatchCount). The step notes the count before it locks and passes it back in its finally block. If its lock failed, the count has not grown and the overload releases nothing, which would not hold for a method that always releases the latest batch.

In the second example a step that noted a count of 1 before locking C passes 1, so only C and D are released and ExclusiveRecords reports A and B again. A count at or above the number held means that there is nothing to do, because an outer BatchUnlock may already have run. A negative count is a programming error and gets an ArgumentOutOfRangeException.

The rule about repeated locks has to move with the data, because it belongs to one outcome. Each LockedBatch keeps its own IsRepeatedLock flag. When the batch is released, its main records are skipped if it was a repeated lock, and its expanded records are added whenever that list is not null. That is the present rule applied per batch. It also means that a repeated batch overlapping an earlier one can make a record appear twice in ExclusiveRecords. I document this in the code and do not filter, since I do not know how BEExclusiveRecord compares and the repeated lock may go back to another context. Expanded records shared by two batches are released with the later one, and whether the component can ever return such an overlap still has to be checked.

Batches are dropped from the list only after the component's BatchUnlock has returned. If that call throws, they stay held and the caller can try again, as is possible today because LockResult is not cleared. Once the release has gone through, a second BatchUnlock makes no call to the component, whereas at present it sends the same records again. ExclusiveRecords also returns null after a full release instead of the records that were just given back. Both are visible differences, and both follow from reporting what is actually held.

For the common case of one batch I want as little to change as possible. CombineRecords returns the batch's own list object when only one non-null list exists, so a caller still receives the same instance as LockResult exposes. When several batches contribute, it builds a new list. It returns null when no held batch supplies a list, so ExpandExclusiveRecords is still null after a lock without expanded records. The list passed to BatchUnlock for one batch also keeps its order, main records first and expanded records after them.

The context class is marked Serializable, so the nested LockedBatch carries the same attribute. TrackedLockResult has to be typed as object, because the code around it never names the type of LockResult and only its identity matters. It points to the same object that LockResult refers to, so it probably serializes wherever LockResult does. That still has to be confirmed if contexts really cross a process boundary.

Tests can pass a stub IBCExclusiveRecord to the constructor and capture the lists given to its BatchUnlock. They should pin down a failed second lock after a good first one, two good locks released together with the newest first, and a partial release followed by a full one. A repeated batch with and without expanded records, an unlock that throws and is then retried, a second BatchUnlock that makes no call, and a LockResult assigned by a derived class also deserve a case each. One single-batch test should assert that the reported list is the same instance as LockResult.LockedRecords.

@@ -1,12 +1,13 @@
 /*
  * Carries a list of entities or keys for a multi-record business operation, loads the matching
- * records, and takes or releases one batch lock over them. The caller fills Targets or TargetKeys.
+ * records, and takes or releases batch locks over them. The caller fills Targets or TargetKeys.
  * RetrieveHelper and GetLockTargetKeys both give TargetKeys priority and otherwise convert each
  * entry of Targets, throwing InvalidOperationException when both are empty. Conversions that
  * cannot be inferred from IMasterIntId, IMasterStringId or IEntityMultipleKey are left to derived
  * classes through the virtual ConvertToKey and ConvertToMultipleKey overloads. BatchLock stores
- * its outcome in the inherited LockResult, which ExclusiveRecords, ExpandExclusiveRecords and
- * BatchUnlock read afterwards, so they only report records after a BatchLock that locked.
+ * its latest outcome in the inherited LockResult and adds every outcome that locked to the held
+ * batches. ExclusiveRecords and ExpandExclusiveRecords report all held batches. BatchUnlock
+ * releases all of them, or only those locked after a count read earlier from LockedBatchCount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private IBCExclusiveRecord BCExclusiveRecord { get; }
 
         /// <summary>
+        /// The batches that this context has locked and not yet released, oldest first.
+        /// </summary>
+        private List<LockedBatch> HeldBatches { get; } = new List<LockedBatch>();
+
+        /// <summary>
+        /// The LockResult object that was examined last. It is compared by reference only, to
+        /// notice a LockResult that was assigned without going through BatchLock of this class.
+        /// </summary>
+        private object TrackedLockResult { get; set; }
+
+        /// <summary>
         /// <see cref="BCCollectionMethodContext&lt;TEntity, TKey&gt;"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public BCCollectionMethodContext()
@@ -171,6 +183,8 @@
 
         /// <summary>
         /// この単票操作にて取得した排他レコードリストを取得します。
+        /// 複数回ロックした場合は、未解除のすべてのロックの排他レコードをロックした順に含みます。
+        /// 再ロックの場合は、同じ排他レコードが重複して含まれることがあります。
         ///  PermitLock メソッドの呼び出し後に本オブジェクトを参照する事を想定しています。
         /// </summary>
         /// <returns>ロックを獲得していない場合は null。</returns>
@@ -178,23 +192,16 @@
         {
             get
             {
-                // A missing, failed or non-locking outcome all return null, so null alone does not
-                // tell whether BatchLock was ever called.
-                if ((LockResult == null) || (LockResult.Status == BusinessStatus.Fail))
-                {
-                    return null;
-                }
-
-                if (!LockResult.IsLocked)
-                {
-                    return null;
-                }
-                return LockResult.LockedRecords;
+                // Null means that nothing is held now. It does not tell whether BatchLock was never
+                // called, did not lock, or was followed by BatchUnlock.
+                TrackLockResult();
+                return CombineRecords(batch => batch.LockedRecords);
             }
         }
 
         /// <summary>
         /// この単票操作にて取得した展開排他レコードリストを取得します。
+        /// 複数回ロックした場合は、未解除のすべてのロックの展開排他レコードをロックした順に含みます。
         ///  PermitLock メソッドの呼び出し後に本オブジェクトを参照する事を想定しています。
         /// </summary>
         /// <returns>ロックを獲得していない場合は null。</returns>
@@ -202,18 +209,23 @@
         {
             get
             {
-                if ((LockResult == null) || (LockResult.Status == BusinessStatus.Fail))
-                {
-                    return null;
-                }
-
-                if (!LockResult.IsLocked)
-                {
-                    return null;
-                }
-                // Even after a successful lock this list can be null. BatchUnlock checks for that
-                // before adding it.
-                return LockResult.ExpandLockedRecords;
+                // Even after a successful lock a batch can lack this list. The result is null when
+                // no held batch has one.
+                TrackLockResult();
+                return CombineRecords(batch => batch.ExpandLockedRecords);
+            }
+        }
+
+        /// <summary>
+        /// 未解除の一括ロックの件数を取得します。
+        /// ロック前に取得した値を BatchUnlock(int) に渡すと、それ以降に獲得したロックのみを解除できます。
+        /// </summary>
+        public int LockedBatchCount
+        {
+            get
+            {
+                TrackLockResult();
+                return HeldBatches.Count;
             }
         }
 
@@ -318,6 +330,67 @@
         }
 
         /// <summary>
+        /// Adds the current LockResult to the held batches if it has not been examined yet. This
+        /// covers derived classes that assign LockResult themselves.
+        /// </summary>
+        private void TrackLockResult()
+        {
+            // After a release LockResult still refers to the released outcome. The comparison keeps
+            // that outcome from being counted as held again.
+            if (ReferenceEquals(LockResult, TrackedLockResult))
+            {
+                return;
+            }
+
+            RecordLockResult();
+        }
+
+        /// <summary>
+        /// Marks the current LockResult as examined and, if it locked, adds it to the held batches.
+        /// </summary>
+        private void RecordLockResult()
+        {
+            TrackedLockResult = LockResult;
+
+            // A missing, failed or non-locking outcome holds nothing. The batches locked earlier
+            // are not affected by it.
+            if (LockResult == null || LockResult.Status == BusinessStatus.Fail)
+            {
+                return;
+            }
+
+            if (!LockResult.IsLocked)
+            {
+                return;
+            }
+
+            HeldBatches.Add(new LockedBatch(
+                LockResult.LockedRecords, LockResult.ExpandLockedRecords, LockResult.IsRepeatedLock));
+        }
+
+        /// <summary>
+        /// Joins one kind of record list over all held batches, oldest batch first.
+        /// </summary>
+        /// <returns>null when no held batch has such a list.</returns>
+        private List<BEExclusiveRecord> CombineRecords(Func<LockedBatch, List<BEExclusiveRecord>> selector)
+        {
+            List<List<BEExclusiveRecord>> recordLists = HeldBatches.Select(selector).Where(records => records != null).ToList();
+            if (recordLists.Count <= 0)
+            {
+                return null;
+            }
+
+            // A single list is returned as it is, so the caller gets the list of the lock outcome
+            // itself and not a copy.
+            if (recordLists.Count == 1)
+            {
+                return recordLists[0];
+            }
+
+            return recordLists.SelectMany(records => records).ToList();
+        }
+
+        /// <summary>
         /// The base returns null, and BatchLock passes that value unchanged to BatchLock3. Derived
         /// classes can override this to supply detail strings.
         /// </summary>
@@ -325,6 +398,8 @@
 
         /// <summary>
         /// 指定したMultipleKeyで排他ロックを行うメソッド。
+        /// 複数回呼び出した場合、獲得済みのロックは BatchUnlock を呼び出すまで保持されます。
+        /// 戻り値は今回のロックの結果のみを表します。
         /// </summary>
         /// <param name="targetKeys"></param>
         /// <returns></returns>
@@ -342,9 +417,13 @@
             // The component given to the constructor is preferred. Otherwise a new one is created
             // for this call only.
             IBCExclusiveRecord bcExclusiveRecord = BCExclusiveRecord ?? BCCommonFactory.Instance.CreateBCExclusiveRecord();
-            // LockResult is overwritten, so a second BatchLock replaces the earlier outcome and
-            // BatchUnlock then only knows the latest one.
+            // LockResult only keeps the latest outcome, so an earlier one that was assigned from
+            // elsewhere has to be picked up before it is overwritten.
+            TrackLockResult();
             LockResult = bcExclusiveRecord.BatchLock3(beExclusiveRecord, targetKeys, lockDetailsList, behavior);
+            // Every call is a lock of its own, so its outcome is recorded without comparing it to
+            // the previous one.
+            RecordLockResult();
 
             // Success alone is not enough: a successful call whose IsLocked is false also returns
             // false.
@@ -357,37 +436,39 @@
         }
 
         /// <summary>
-        /// 一括ロックを解除するメソッド。BatchLockを使わずに取得した一括ロックに対して使用することはできない。
+        /// 未解除の一括ロックをすべて解除するメソッド。BatchLockを使わずに取得した一括ロックに対して使用することはできない。
         /// </summary>
         public virtual void BatchUnlock()
         {
-            // Nothing is released when no lock was requested, the request failed, or it ended
-            // without a lock.
-            if (LockResult == null || LockResult.Status == BusinessStatus.Fail)
+            BatchUnlock(0);
+        }
+
+        /// <summary>
+        /// 古い順に指定した件数の一括ロックを残し、それ以降に獲得した一括ロックを解除するメソッド。
+        /// </summary>
+        /// <param name="keepBatchCount">残す一括ロックの件数。通常はロック前の LockedBatchCount を指定します。</param>
+        public virtual void BatchUnlock(int keepBatchCount)
+        {
+            if (keepBatchCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepBatchCount));
+            }
+
+            TrackLockResult();
+
+            // Nothing is released when no batch was locked after the given count. This includes a
+            // BatchLock that failed and batches that were already released.
+            if (HeldBatches.Count <= keepBatchCount)
             {
                 return;
             }
 
-            if (!LockResult.IsLocked)
-            {
-                return;
-            }
-
+            // The newest batch comes first, so locks are given back in the reverse order of
+            // locking.
             List<BEExclusiveRecord> beExclusiveRecords = new List<BEExclusiveRecord>();
-
-            // 再ロックの場合は最初にロックしたので、解除対象に含めない。
-            if (!LockResult.IsRepeatedLock)
-            {
-                // 同一ユーザ、かつ、同一プログラムで２回目のロックを行う場合、再ロックとして扱う。
-                // そのため、２回目のロックの場合は解除対象にしない。
-                beExclusiveRecords.AddRange(LockResult.LockedRecords);
-            }
-
-            // Expanded records are released even when the main records were a repeated lock and
-            // were skipped above.
-            if (LockResult.ExpandLockedRecords != null)
-            {
-                beExclusiveRecords.AddRange(LockResult.ExpandLockedRecords);
+            for (int i = HeldBatches.Count - 1; keepBatchCount <= i; i--)
+            {
+                HeldBatches[i].AddReleaseTargetsTo(beExclusiveRecords);
             }
 
             // The unlock call is skipped when there is nothing to release, for example a repeated
@@ -397,6 +478,54 @@
                 IBCExclusiveRecord bcExclusiveRecord = BCExclusiveRecord ?? BCCommonFactory.Instance.CreateBCExclusiveRecord();
                 bcExclusiveRecord.BatchUnlock(beExclusiveRecords);
             }
+
+            // The batches are forgotten only now. When the call above throws, they stay held and
+            // the caller can try again.
+            HeldBatches.RemoveRange(keepBatchCount, HeldBatches.Count - keepBatchCount);
+        }
+
+        /// <summary>
+        /// The records of one lock outcome, kept until the batch is released.
+        /// </summary>
+        [Serializable]
+        private class LockedBatch
+        {
+            public LockedBatch(List<BEExclusiveRecord> lockedRecords, List<BEExclusiveRecord> expandLockedRecords, bool isRepeatedLock)
+            {
+                LockedRecords = lockedRecords;
+                ExpandLockedRecords = expandLockedRecords;
+                IsRepeatedLock = isRepeatedLock;
+            }
+
+            public List<BEExclusiveRecord> LockedRecords { get; }
+
+            /// <summary>
+            /// Can be null even though the batch is locked.
+            /// </summary>
+            public List<BEExclusiveRecord> ExpandLockedRecords { get; }
+
+            private bool IsRepeatedLock { get; }
+
+            /// <summary>
+            /// Adds the records that have to be unlocked when this batch is released.
+            /// </summary>
+            public void AddReleaseTargetsTo(List<BEExclusiveRecord> beExclusiveRecords)
+            {
+                // 再ロックの場合は最初にロックしたので、解除対象に含めない。
+                if (!IsRepeatedLock)
+                {
+                    // 同一ユーザ、かつ、同一プログラムで２回目のロックを行う場合、再ロックとして扱う。
+                    // そのため、２回目のロックの場合は解除対象にしない。
+                    beExclusiveRecords.AddRange(LockedRecords);
+                }
+
+                // Expanded records are released even when the main records were a repeated lock and
+                // were skipped above.
+                if (ExpandLockedRecords != null)
+                {
+                    beExclusiveRecords.AddRange(ExpandLockedRecords);
+                }
+            }
         }
     }
 }
